Creating a copy of a printer graphics context queries the device resolution again, although the copy draws on the same device context. Printing probably makes many such copies per page, so copies should skip that repeated lookup while still scaling exactly as the graphics they come from.

Every Win32PrintGraphics goes through __initDeviceCaps in its constructor, and that includes the ones __create makes. A new instance always starts with yDevice at 0, so the guard there passes and the capabilities are read through GetDeviceCaps again. For a copy this is wasted work: __create passes this.__hdc, so the answer is the one the source already holds. AWT printing typically creates a child graphics for each component, so this path probably runs many times per page.

The smallest safe remedy is to let the copy start from the source's xDevice, yDevice, xScale and yScale. I do not want to assign them in __create after construction, because the constructor has already paid for the lookup by then. A static cache keyed by device context is also a poor fit, since handles can be reused and entries would need clearing. Instead the constructor body takes an optional source, and the existing four-argument constructor forwards to it with null. Win32PrintJob creates its page graphics with those four arguments, and that call keeps compiling and still performs the lookup.

I keep the call to __initDeviceCaps after the values are taken over. With a source whose yDevice is 600, the copy today enters the guard with 0 and queries the device; afterwards it enters with 600 and skips the block, keeping the source's scales. If a source somehow holds a yDevice of 0, the copy also holds 0 and still does its own lookup, as it does now. Two small differences follow: a copy no longer reacts to a resolution change after its source was built, and it inherits any value assigned to the public scale fields. Both keep parent and child consistent, which is what a copy should do. Win32PanelPeer only reads those fields to size its bounds.

The comments on the scale fields and on the guard need adjusting, since both describe a lookup in each instance. A test should check that a copy has the same four values as its source, that a copy of a copy does too, and that creating one makes no further capability queries. It should also confirm that a graphics built with four arguments still reads the device itself.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Multipliers from caller units to device pixels on each axis, set by __initDeviceCaps
-		/// during construction. Win32PanelPeer.print also reads them.
+		/// during construction, or taken from the source graphics when __create makes a copy.
+		/// Win32PanelPeer.print also reads them.
 		/// </summary>
 		public double xScale;
 		public double yScale;
@@ -55,7 +56,12 @@
 		internal int yDevice;
 
 		[JavaFlags(4098)]
-		internal Win32PrintGraphics(Win32PrintJob pj, int hdc, int pageWidth, int pageHeight):base(hdc, pageWidth, pageHeight)
+		internal Win32PrintGraphics(Win32PrintJob pj, int hdc, int pageWidth, int pageHeight):this(pj, hdc, pageWidth, pageHeight, null)
+		{
+		}
+
+		[JavaFlags(4098)]
+		private Win32PrintGraphics(Win32PrintJob pj, int hdc, int pageWidth, int pageHeight, Win32PrintGraphics source):base(hdc, pageWidth, pageHeight)
 		{
 			__pageStarted = false;
 			// The DC comes from the print job, which deletes it in Win32PrintJob.end.
@@ -63,6 +69,14 @@
 			this.job = pj;
 			this.pageWidth = pageWidth;
 			this.pageHeight = pageHeight;
+			// A source on the same DC already knows the caps, so __initDeviceCaps can skip them.
+			if (source != null)
+			{
+				this.xDevice = source.xDevice;
+				this.yDevice = source.yDevice;
+				this.xScale = source.xScale;
+				this.yScale = source.yScale;
+			}
 			
 			__initDeviceCaps();
 			__pageStarted = true;
@@ -71,8 +85,8 @@
 		[JavaFlags(4098)]
 		internal virtual void  __initDeviceCaps()
 		{
-			// A yDevice of 0 marks the caps as not yet read, so the lookup runs only once per
-			// instance.
+			// A yDevice of 0 marks the caps as not yet read, so the lookup runs at most once per
+			// instance and is skipped in a copy that took them from its source.
 			if (this.yDevice == 0)
 			{
 				yDevice = UnsafeWin32Calls.GetDeviceCaps(__hdc, Win32DeviceCaps.LOGPIXELSY);
@@ -349,7 +363,7 @@
 		{
 			// The copy shares this DC and job, so disposing either graphics while __pageStarted is
 			// set calls job.pageEnds.
-			Win32PrintGraphics gfx = new Win32PrintGraphics(this.job, this.__hdc, this.pageWidth, this.pageHeight);
+			Win32PrintGraphics gfx = new Win32PrintGraphics(this.job, this.__hdc, this.pageWidth, this.pageHeight, this);
 			// Clip, colours and font are copied after construction, and setFont builds the scaled
 			// font handle for the copy.
 			gfx.__clipRect = new java.awt.Rectangle(this.__clipRect);
